When data from an older build is opened, every upgrade step saves its own work, but the new version is recorded only after the last one. If a step or the settings load fails partway, the finished steps stay in the database under the old build number, so the next start runs them again. The package price and discount swap then undoes itself, and card details are encrypted twice. Wanted: object changes from one upgrade reach the database together or not at all, and a failing settings load leaves them untouched. Thresholds and step order otherwise stay.

PostEvolveChanges compares iPreviousBuildNumber with a series of thresholds and calls the matching migrations from the oldest to the newest. Only when all of them have returned does it call Utility.SetCurrentAppVersion. Each migration, however, ends in its own EcoSpace.UpdateDatabase, and the two deletion steps even save inside their loops, once per deleted object. So the data moves forward in many small saves, while the marker that says how far it has come moves once, at the very end.

That gap is the cause of the problem. Any exception between the first save and the version call leaves a database that is partly migrated but still labelled with the old build. TfrmMain passes VersionInfo.PreviousBuildNumber in, and that number probably derives from the version recorded last, so the next start sees the same old value and begins again from the same step.

Most steps tolerate that. Padding DisplayOrder into DisplayOrderString gives the same text every time, and assigning the first member as PrimaryHirer gives the same hirer as long as the member list has not changed. Two steps do not. FixPackageItemPriceAndDiscount exchanges two fields, so a second run exchanges them back, and EncryptCardDetails takes whatever text is in the fields as its input, so a second run works on the output of the first.

Take a package item with Discount 5 and ItemPrice 20 in data last used with build 1985. Under the present lines 1985 is below 1989, so the swap runs and saves Discount 20 and ItemPrice 5. FixNonStockItems and EncryptCardDetails follow, each with a save, and then LoadSettingsIntoDB is called. It reads configuration from outside the space, so it is probably the likeliest step to fail. If it throws, the version is never recorded. The next start is handed 1985 again, the swap runs a second time, and the item is back at Discount 5 and ItemPrice 20, with the upgrade now appearing to have succeeded.

With the new lines the same data behaves differently. The settings load comes first, while no migration has touched an object, so its failure leaves 5 and 20 in the database. Once the cause is cured, the next start swaps them once to 20 and 5, runs the remaining steps, saves everything and records the version. A failure inside a later migration also happens before the save, so the stored values are still the original ones.

The obvious alternative is to record progress after every step. SetCurrentAppVersion is given the full product version string here, and I have only bare build numbers for the individual steps. I would have to invent version strings for points in between, and other code that reads the stored version may not expect them. Even then there would be a gap between each save and its marker, so the swap would still have a moment where it could be applied without being recorded.

Making the swap and the encryption detect that they have already run is no better. Nothing in a pair of numbers says whether it has been exchanged, and a guess based on which one is larger would be wrong for some items. The gating by build number is the right mechanism; it only needs the data and the marker to move much closer together.

So the migrations stop saving, and PostEvolveChanges saves once after the last one has run. The space already holds several changes until UpdateDatabase is called: FixNonStockItems deletes any number of items before a single save. I rely on one UpdateDatabase call being written as a unit, which is probably how the space works and is worth confirming against the configured persistence. The cost is a larger save and more unsaved objects in memory during an upgrade, which I accept for something that happens once.

The settings load needs its own place. It goes through Utility.GetSetting, and that call may well save the space itself when it stores a value. If it stayed between the encryption and the hirer step, it could write out the pending migrations early and bring the problem back. At the front there are no migration changes for it to flush. It is gated at 2100 exactly as before, and repeating it after a later failure should be harmless, since it hands over the same keys again.

The save must also be conditional. Today data at build 3070 or above runs no migration and triggers no save, and I want to keep that. Writing the highest threshold a second time in the save condition would go stale as soon as somebody adds a step. I therefore put the thresholds and steps in one ordered list and let the loop note whether anything ran. A future step added to that list falls under the shared save without further thought. Explicit delegate construction and a small private class are enough for this.

The comparisons keep their meaning. For build 2000, the steps at 1982, 1989 and 1999 are skipped, while 2100, 2473 and both 3070 entries apply, with the BarcodePrint deletion still ahead of the '001015' deletion. The comparison remains strictly less than, so build 3070 itself matches nothing. One small difference remains: for a build such as 2500 with nothing to delete, UpdateDatabase is now called once where the deletion loops would have called it zero times. With no pending changes that should write nothing.

The deletion loops still walk backwards. That matters as much as before, because the list may shrink when an object is deleted, whether or not a save follows. What does change is that later queries now run while earlier deletions are still unsaved. If removing a stock item also takes barcodes with it, the '001015' query should no longer return them, and that should be checked on data where both apply.

Two limits remain. The final save and the version call are still separate, so a crash exactly between them could repeat the upgrade; I keep the save first, because recording a version for data that was never saved would skip the migrations for good. Also, after a failed migration the space still holds the unsaved changes in memory, so the start-up code must not go on to save that same space. How the main form reacts to the exception has to be checked, as does whether anything else calls a migration directly and counted on it saving. The comments that describe a save per migration or per delete change along with the behaviour.

A test should use a space that counts calls to UpdateDatabase and a utility that records the version call. With build 1985 and a settings load that throws, I expect no save of migrated objects, no recorded version and the item still at 5 and 20; a second run with working settings should give 20 and 5. With a late migration that throws, there should again be no save from PostEvolveChanges. Build 2000 should give one such save after the last step and before the version call, and build 3070 none, with the version recorded all the same.

@@ -1,11 +1,12 @@
 /*
  * Runs one-time data migrations on the object space after the schema has evolved, choosing them by
  * the build number the data was last used with. PostEvolveChanges calls each migration whose
- * threshold is above that build, in ascending order, then records the running product version
- * through the utility object. Each migration fetches its objects with an OCL AllInstances
- * expression, edits or deletes them, and saves through the space's UpdateDatabase. The price swap
- * and the card encryption are not repeatable, so the build gating is what keeps them from applying
- * twice.
+ * threshold is above that build, in ascending order, saves all their changes with one call to the
+ * space's UpdateDatabase, then records the running product version through the utility object. Each
+ * migration fetches its objects with an OCL AllInstances expression and edits or deletes them in
+ * the space, but never saves by itself. The price swap and the card encryption are not repeatable.
+ * The build gating keeps them from applying twice, and the shared save keeps a failed upgrade from
+ * leaving them in the database while the old build number is still recorded.
  */
 using System;
 using Elrevia.Eco.ObjectRepresentation;
@@ -99,7 +100,6 @@
                     category = objectList[i].AsObject as CC.Category;
                     category.DisplayOrderString = category.DisplayOrder.ToString().PadLeft(3, '0'); // Pad with 0
                 }
-                EcoSpace.UpdateDatabase();
             }
         }
         /// <summary>
@@ -126,7 +126,6 @@
                         hiredItem.ItemPrice = num;
                     }
                 }
-                EcoSpace.UpdateDatabase();
             }
         }
         /// <summary>
@@ -163,7 +162,6 @@
                         }
                     }
                 }
-                EcoSpace.UpdateDatabase();
             }
         }
         /// <summary>
@@ -194,7 +192,6 @@
                     rC4Engine.Encrypt();
                     creditCardDetail.NameOnCard = rC4Engine.CryptedText;
                 }
-                EcoSpace.UpdateDatabase();
             }
         }
         /// <summary>
@@ -217,13 +214,12 @@
                         hire.PrimaryHirer = hire.Members[0];
                     }
                 }
-                EcoSpace.UpdateDatabase();
-            }
-        }
-        /// <summary>
-        /// Deletes every barcode whose number is '001015', saving after each delete. Walking
-        /// backwards keeps the indices still to visit valid if a delete shrinks the list. When
-        /// nothing matches, nothing is saved.
+            }
+        }
+        /// <summary>
+        /// Deletes every barcode whose number is '001015'. Walking backwards keeps the indices
+        /// still to visit valid if a delete shrinks the list. The deletions stay pending in the
+        /// space until PostEvolveChanges saves.
         /// </summary>
         internal void DeleteBarcode001015()
         {
@@ -237,13 +233,12 @@
                 {
                     barcode = objectList[i].AsObject as CC.Barcode;
                     barcode.AsIObject().Delete();
-                    EcoSpace.UpdateDatabase();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Deletes all BarcodePrint objects the same way, with one save per delete.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes all BarcodePrint objects the same way, also without saving.
         /// </summary>
         internal void DeleteBarcodePrintObjects()
         {
@@ -257,7 +252,6 @@
                 {
                     barcodePrint = objectList[i].AsObject as InventoryClassesUnit.BarcodePrint;
                     barcodePrint.AsIObject().Delete();
-                    EcoSpace.UpdateDatabase();
                 }
             }
         }
@@ -276,38 +270,73 @@
         }
 
         /// <summary>
+        /// One migration of the object space. It changes or deletes objects and leaves the saving
+        /// to PostEvolveChanges.
+        /// </summary>
+        private delegate void MigrationAction();
+
+        /// <summary>
+        /// Pairs a migration with its threshold. Data last used with a build below BuildNumber
+        /// still needs the migration.
+        /// </summary>
+        private class Migration
+        {
+            internal readonly int BuildNumber;
+            internal readonly MigrationAction Apply;
+
+            internal Migration(int aBuildNumber, MigrationAction aApply)
+            {
+                BuildNumber = aBuildNumber;
+                Apply = aApply;
+            }
+        }
+
+        /// <summary>
+        /// Lists all migrations in the order in which they run. New ones go at the end, with a
+        /// threshold no lower than the last one.
+        /// </summary>
+        private Migration[] CreateMigrations()
+        {
+            return new Migration[]
+            {
+                new Migration(1982, new MigrationAction(UpdateCategoryDisplayOrder)),
+                new Migration(1989, new MigrationAction(FixPackageItemPriceAndDiscount)),
+                new Migration(1999, new MigrationAction(FixNonStockItems)),
+                new Migration(2100, new MigrationAction(EncryptCardDetails)),
+                new Migration(2473, new MigrationAction(AssignPrimaryHirer)),
+                new Migration(3070, new MigrationAction(DeleteBarcodePrintObjects)),
+                new Migration(3070, new MigrationAction(DeleteBarcode001015))
+            };
+        }
+
+        /// <summary>
         /// Thresholds are checked independently in ascending order, so older data gets every later
-        /// step. A previous build of 2000 skips the first three steps, then runs the encryption and
-        /// settings load, the primary hirer and both deletions. Builds of 3070 or above run no
-        /// migration. The current version is recorded in every case.
+        /// step. A previous build of 2000 loads the settings, skips the first three migrations,
+        /// then runs the encryption, the primary hirer and both deletions. Builds of 3070 or above
+        /// run no migration and save nothing here. The current version is recorded whenever no step
+        /// fails.
+        /// The settings come first because opening their file can fail, and because storing them
+        /// must not save migrations that are still pending. All migrations share one save, so an
+        /// exception in any of them leaves the stored objects as they were for the next attempt.
         /// </summary>
         public void PostEvolveChanges(int iPreviousBuildNumber)
         {
-            if (iPreviousBuildNumber < 1982)
-            {
-                UpdateCategoryDisplayOrder();
-            }
-            if (iPreviousBuildNumber < 1989)
-            {
-                FixPackageItemPriceAndDiscount();
-            }
-            if (iPreviousBuildNumber < 1999)
-            {
-                FixNonStockItems();
-            }
+            bool migrated = false;
             if (iPreviousBuildNumber < 2100)
             {
-                EncryptCardDetails();
                 LoadSettingsIntoDB();
             }
-            if (iPreviousBuildNumber < 2473)
-            {
-                AssignPrimaryHirer();
-            }
-            if (iPreviousBuildNumber < 3070)
-            {
-                DeleteBarcodePrintObjects();
-                DeleteBarcode001015();
+            foreach (Migration migration in CreateMigrations())
+            {
+                if (iPreviousBuildNumber < migration.BuildNumber)
+                {
+                    migration.Apply();
+                    migrated = true;
+                }
+            }
+            if (migrated)
+            {
+                EcoSpace.UpdateDatabase();
             }
             this.Utility.SetCurrentAppVersion(System.Windows.Forms.Application.ProductVersion);
         }
